Printed receipts are always laid out 280 units wide, whatever printer is used. On a narrow roll, such as 58 mm, whose printable width is below that, the right side of the receipt is cut off. The page should never be wider than the chosen printer can print.

In `Print`, the flow document gets a fixed `PageWidth` of 280 in its initializer, before any printer is known. Only the height is adapted afterwards: `PageHeight` takes `pd.PrintableAreaHeight`, or 600 when the dialog reports nothing. The width ignores the printer entirely. A queue picked by name or in the dialog with a narrower printable area still gets a 280-unit page, so every line runs past the paper edge and the right-hand text, which includes the currency amounts, is clipped.

The fix is to treat width the same way as height. Once a printer is chosen, on either the named-queue path or the dialog path, I read `pd.PrintableAreaWidth`. If it is positive and below 280, it becomes the page width. Otherwise the page stays at 280. I prefer keeping 280 as an upper limit over simply using the full printable width. On wide office printers the full width would spread a receipt across a letter-size page, and the comment says 280 was chosen for receipt rolls. The assignment therefore leaves the initializer and moves next to the height assignment, and both comments change. The old comment says only the height waits for the printer, which would no longer be true.

Edge cases: a printer that reports 0 for width falls back to 280, matching how the height falls back to 600. The early return on a cancelled dialog comes before both assignments, so nothing changes there. Font, heading and body paragraphs stay as they are. Nothing that callers pass changes, and the DI registration is unaffected.

Examples: a 58 mm roll reports roughly 219 units. Today the page is 280 wide and clipped; afterwards the page is 219 wide and the text wraps within it. An 80 mm roll reports about 302 units, and a printer that reports 0 gives 280 by fallback. Both of these stay at 280, exactly as now. A test should pin down the clamp for a width below 280, above 280, and zero.

@@ -106,11 +106,11 @@
 
     public void Print(string body, string salonName, string? printerName = null)
     {
-        // A PageWidth of 280 device-independent units (1/96 inch each) suits a narrow receipt
-        // roll. The height is set only after a printer is chosen.
+        // A page width of 280 device-independent units (1/96 inch each) suits a narrow receipt
+        // roll. Width and height are set only after a printer is chosen, so the page can be
+        // narrowed to what that printer can actually print.
         var fd = new FlowDocument
         {
-            PageWidth = 280,
             FontFamily = new FontFamily("Segoe UI"),
             FontSize = 12
         };
@@ -138,7 +138,11 @@
         if (string.IsNullOrWhiteSpace(printerName) && pd.ShowDialog() != true)
             return;
 
-        // The page falls back to 600 units high when the dialog reports no printable height.
+        // The page is at most 280 units wide and narrows to the printable width when the printer
+        // reports a smaller positive one. It falls back to 600 units high when the dialog reports
+        // no printable height.
+        var printableWidth = pd.PrintableAreaWidth;
+        fd.PageWidth = printableWidth > 0 && printableWidth < 280 ? printableWidth : 280;
         fd.PageHeight = pd.PrintableAreaHeight > 0 ? pd.PrintableAreaHeight : 600;
         pd.PrintDocument(((IDocumentPaginatorSource)fd).DocumentPaginator, "Checkout receipt");
     }
